A calibration location rule can only be limited from below: it skips counts at or below CountsOver, and nothing stops it at the top. Volume criteria are commonly written in ranges, for example a fixed allowance for low counts, a percentage for the middle and another allowance for high ones. Such a set cannot be expressed today, because the low-range rule also covers every higher count. Let a rule carry an optional inclusive upper limit, show it in the rule's texts, and reject a negative or contradictory limit. Rules without an upper limit must behave and read exactly as now.

CalibrationLocationRule has a single property that restricts it by volume, CountsOver. AppliesTo tests it first and returns false when the count is at or below that value, with a 1e-09 margin. Any count above the limit goes on to the location checks, however large it is. So a rule can say "counts over 700", but it cannot say "counts over 700 and up to 2700", and it cannot say "counts up to 700" at all.

That matters because volume criteria usually change their test with the size of the count. A fixed allowance suits a small count, where a percentage is too strict, and a percentage suits a larger one. A user who wants three such ranges needs three rules over the same locations, each covering only its own range. Today only the top range can be written correctly. The lower two also cover everything above them, so a high count is judged by all three tests and probably fails the low-range allowance for no good reason.

The cause is simply the missing upper bound, so I add a second property, CountsUpTo, beside CountsOver. It follows the same convention: 0 is the default and means no limit. A rule that never sets it therefore keeps its present coverage. If rules are saved as part of the criteria, which is likely, data without this value should load with the default, though the reader used for that still has to be checked.

The choice of inclusive or exclusive matters more than it seems. CountsOver is exclusive, because a count equal to it is skipped. If the upper limit were exclusive too, a count of exactly 700 would belong to neither the "up to 700" rule nor the "over 700" rule, and it would drop out without any message. So CountsUpTo is inclusive. I also give it the same 1e-09 margin, which makes the two comparisons exact complements: one rejects when count <= limit + 1e-09 and the other rejects when count > limit + 1e-09.

Here is a concrete case. Take a rule meant for the middle range, with CountsOver 700, and a count of 3000. At present the condition 3000 <= 700 + 1e-09 is false, so the count passes the filter and goes on to the location checks. With CountsUpTo set to 2700, the second condition, 3000 > 2700 + 1e-09, is true, so AppliesTo returns false. A count of 2700 on the same rule still passes both conditions.

The boundary between neighbours works out as well. For a count of 700, a rule with CountsUpTo 700 keeps it, since 700 is not greater than 700 + 1e-09. A rule with CountsOver 700 drops it, as it does now. Exactly one of the two covers the count, whichever pair of adjacent limits is used.

I move the range check into a small private method, CoversCount, and let AppliesTo call it before anything else. The filter still runs ahead of the kind and location checks, so it applies to every kind of count, as the lower limit does today. The signature of AppliesTo stays the same, and the report builder, which passes row.Kind, row.LinkClass, the entry-or-exit flag and fit.Count, needs no change.

Another route would be a list of ranges inside one rule, each with its own test and threshold. That would turn Test and Value into collections and affect everything that reads them, while several plain rules already give the same result once each can be bounded. The report window also calls criteria.DescribeBand for a fit's Band, so some notion of bands exists elsewhere in the criteria. That is probably a general check rather than one tied to a location, so it does not fill this gap.

The limit has to appear in the texts too. Describe and Item both end with a clause for CountsOver, and each uses its own looked-up prefix with the same number format and the same suffix. If only AppliesTo knew about the upper limit, two rules with different ranges could print identical text. That would be especially confusing in Item, because the fixed-volume and percent tests share one marker there, so the range is often the only thing that tells the rules apart.

Since both methods build the same kind of clause, I put it in one helper, DescribeCounts, which takes the prefix as its argument. When CountsUpTo is 0, it returns either the present CountsOver clause or an empty string, so existing labels keep every character. With both limits set, " and up to " and the second number follow the lower clause. With only the upper limit set, the clause begins with ", counts up to ". These two phrases are plain literals, and the numbers go through FormatCount, which uses the format and suffix that CountsOver already has.

Validate needs two more checks. A negative upper limit is rejected, in line with the rule for CountsOver. A positive upper limit that is not greater than CountsOver is rejected as well, because such a range contains nothing: with CountsOver 700 and CountsUpTo 700, the first condition drops every count up to 700 and the second drops every count above it. The rule would then cover no location and give no sign of why. I place both checks after the CountsOver check and before the LaneVolumes one, so a rule without an upper limit gets the same message as before.

Two edge cases deserve a decision. A rule with only an upper limit covers a count of zero, exactly as a rule with no limits does, so "up to 700" includes empty locations. And with LaneVolumes set, both limits still compare the whole count, because AppliesTo is given no lane number. That already holds for CountsOver, and giving the two limits different units would be worse than either choice, so I state it in the comment on CoversCount.

Several comments become inaccurate otherwise. The class summary speaks of an optional minimum count, the defaults are said to set no minimum count, and Describe and Item mention a minimum-count clause. Validate's summary promises a looked-up message, which no longer holds for the two new texts, so it now just says the message. The window in which users edit rules probably needs a field for the upper limit, and that is separate work.

Tests should pin down the boundary first: for limits of 700 and 2700, the counts 700, 700.5, 2700 and 2700.5 should each be covered by exactly one of three adjacent rules. They should also compare Describe and Item for a rule without an upper limit against the present text, and check both new joiners. For Validate, the cases are an upper limit of -1, one equal to CountsOver, one just above it, and 0 together with a positive CountsOver, which must stay valid.

@@ -130,8 +130,9 @@
 
     /// <summary>
     /// One calibration rule: the locations it covers, the test it runs with threshold Value, a
-    /// Share kept in (0, 1] by Validate, an optional minimum count and a per-lane switch for the
-    /// divergence test. Locations and Test are matched by exact string equality against looked-up
+    /// Share kept in (0, 1] by Validate, an optional range of counts and a per-lane switch for the
+    /// divergence test. The range lets several rules split the same locations by volume, each with
+    /// its own test. Locations and Test are matched by exact string equality against looked-up
     /// names, so they must hold one of those names verbatim.
     /// </summary>
     public sealed class CalibrationLocationRule
@@ -159,11 +160,23 @@
         public string Test { get; set; } = ResourceStrings.Lookup(1924606340);
         /// <summary>
         /// With these defaults a new rule runs the divergence test with threshold 5, has Share 1.0
-        /// and sets no minimum count.
+        /// and limits the counts at neither end.
         /// </summary>
         public double Value { get; set; } = 5.0d;
         public double Share { get; set; } = 1.0d;
+
+        /// <summary>
+        /// Lower limit of the counts the rule covers, exclusive. 0 means no lower limit.
+        /// </summary>
         public double CountsOver { get; set; }
+
+        /// <summary>
+        /// Upper limit of the counts the rule covers, inclusive. 0 means no upper limit. Because
+        /// CountsOver is exclusive, a rule up to 700 and a rule over 700 share no count and leave
+        /// none out.
+        /// </summary>
+        public double CountsUpTo { get; set; }
+
         public bool LaneVolumes { get; set; }
 
         /// <summary>
@@ -176,14 +189,26 @@
         }
 
         /// <summary>
-        /// Decides whether this rule covers one count. A count at or below CountsOver is dropped
-        /// first, with a 1e-09 margin so a count equal to the threshold is also out: with
-        /// CountsOver 100, a count of 100 is skipped and 100.5 is kept. A CountsOver of 0 turns the
-        /// filter off.
+        /// Decides whether a count lies in the rule's range. Both limits use the same 1e-09 margin,
+        /// so a count equal to CountsOver is out and a count equal to CountsUpTo is in: with
+        /// CountsOver 100 and CountsUpTo 200, 100 is skipped, 100.5 and 200 are kept, and 200.5 is
+        /// skipped. A limit of 0 is turned off. The limits compare the whole count, also when
+        /// LaneVolumes is set.
+        /// </summary>
+        private bool CoversCount(double count)
+        {
+            if (CountsOver > 0.0d && count <= CountsOver + 1e-09) return false;
+            if (CountsUpTo > 0.0d && count > CountsUpTo + 1e-09) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether this rule covers one count. A count outside the rule's range is dropped
+        /// first, whatever its kind, and only then are the locations compared.
         /// </summary>
         internal bool AppliesTo(string kind, string linkClass, bool entryOrExit, double count)
         {
-            if (CountsOver > 0.0d && count <= CountsOver + 1e-09) return false;
+            if (!CoversCount(count)) return false;
 
             // Counts of this one kind are covered only by rules whose Locations is the matching
             // name. That name appears nowhere in the chain below, so such a rule never covers any
@@ -288,7 +313,7 @@
 
         /// <summary>
         /// Full rule text: the test label, a looked-up joiner, the share part, the normalized
-        /// location name and, when CountsOver is positive, a minimum-count clause. A Share of
+        /// location name and, when either count limit is set, the count-range clause. A Share of
         /// 0.999999999 or more prints the looked-up whole-set text instead of a percentage, so 1.0
         /// never appears as 100. A Share of 0.85 is printed from 85.
         /// </summary>
@@ -300,17 +325,16 @@
                     ? ResourceStrings.Lookup(1924597041)
                     : (Share * 100.0d).ToString(ResourceStrings.Lookup(1924589779), CultureInfo.InvariantCulture) + ResourceStrings.Lookup(1924597197))
                 + CultureKeys.NormalizeKey(Locations)
-                + (CountsOver > 0.0d
-                    ? ResourceStrings.Lookup(1924597050) + CountsOver.ToString(ResourceStrings.Lookup(1924581517), CultureInfo.InvariantCulture) + ResourceStrings.Lookup(1924597247)
-                    : string.Empty);
+                + DescribeCounts(ResourceStrings.Lookup(1924597050));
         }
 
         /// <summary>
         /// Short label made of three parts. The first is a label per location name, with a fallback
         /// for any other name including the default. The second is the divergence marker, plus the
         /// per-lane marker when LaneVolumes is set; the volume and percent tests share one marker
-        /// instead. The last part is the minimum-count clause. Because of the shared marker, two
-        /// rules that differ only in volume versus percent produce the same Item.
+        /// instead. The last part is the count-range clause. Because of the shared marker, two
+        /// rules that differ only in volume versus percent produce the same Item, while rules for
+        /// different count ranges stay distinct.
         /// </summary>
         public string Item()
         {
@@ -335,17 +359,40 @@
                 + (Test == ResourceStrings.Lookup(1924606340)
                     ? ResourceStrings.Lookup(1924597424) + (LaneVolumes ? ResourceStrings.Lookup(1924597207) : string.Empty)
                     : ResourceStrings.Lookup(1924597059))
-                + (CountsOver > 0.0d
-                    ? ResourceStrings.Lookup(1924597413) + CountsOver.ToString(ResourceStrings.Lookup(1924581517), CultureInfo.InvariantCulture) + ResourceStrings.Lookup(1924597247)
-                    : string.Empty);
-        }
-
-        /// <summary>
-        /// Returns the looked-up message of the first failed check, or null when the rule is
-        /// usable, so callers read null as valid. The checks run in this order: a known location
-        /// name; a known test; a positive Value, which must also be at most 1 for the percent test;
-        /// Share in (0, 1]; a non-negative CountsOver; and LaneVolumes only with the divergence
-        /// test and never with the location name that AppliesTo handles on its own.
+                + DescribeCounts(ResourceStrings.Lookup(1924597413));
+        }
+
+        /// <summary>
+        /// Builds the count-range clause that ends Describe and Item. The two differ only in the
+        /// text before the lower limit, which the caller passes in. The upper limit continues the
+        /// lower clause when there is one and otherwise starts a clause of its own. Without limits
+        /// the result is empty.
+        /// </summary>
+        private string DescribeCounts(string overPrefix)
+        {
+            bool hasLower = CountsOver > 0.0d;
+            string clause = hasLower ? overPrefix + FormatCount(CountsOver) : string.Empty;
+
+            if (CountsUpTo > 0.0d)
+            {
+                clause += (hasLower ? " and up to " : ", counts up to ") + FormatCount(CountsUpTo);
+            }
+
+            return clause;
+        }
+
+        private static string FormatCount(double count)
+        {
+            return count.ToString(ResourceStrings.Lookup(1924581517), CultureInfo.InvariantCulture) + ResourceStrings.Lookup(1924597247);
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null when the rule is usable, so
+        /// callers read null as valid. The checks run in this order: a known location name; a known
+        /// test; a positive Value, which must also be at most 1 for the percent test; Share in
+        /// (0, 1]; a non-negative CountsOver; a CountsUpTo that is either 0 or greater than
+        /// CountsOver; and LaneVolumes only with the divergence test and never with the location
+        /// name that AppliesTo handles on its own.
         /// </summary>
         internal string Validate()
         {
@@ -359,6 +406,11 @@
                 return ResourceStrings.Lookup(1924597332);
             if (CountsOver < 0.0d)
                 return ResourceStrings.Lookup(1924597664);
+            if (CountsUpTo < 0.0d)
+                return "The upper count limit cannot be negative.";
+            // Equal limits are refused too, since the lower one is exclusive and no count would fit.
+            if (CountsUpTo > 0.0d && CountsUpTo <= CountsOver)
+                return "The upper count limit must be greater than the lower count limit.";
             if (LaneVolumes && (Test != ResourceStrings.Lookup(1924606340) || Locations == ResourceStrings.Lookup(1924596764)))
                 return ResourceStrings.Lookup(1924597753);
             return null;
